The automatic order download only starts if a poll lands in the exact configured minute. If that minute is skipped, or no poll during 01:05 re-arms the job, the day's download is lost silently. When one shop fails, shops after it wait, and a same-minute retry queues the earlier shops twice.

A scheduled run that came due while the program was running should start at the next poll, daily or weekly, exactly once. A failing shop should be logged without holding back the others, and retried alone about every ten minutes until the next scheduled run. Times that passed before start-up stay skipped.

Do decides whether to run by formatting the current time as "HH:mm" and comparing that text with accountSetting.AutoTime. The run therefore exists for sixty seconds. Everything depends on some call arriving inside that minute while isDoing is false, and nothing remembers that the minute has gone by without a run.

The second weak point is bAuto. It goes true when the loop completes, and only a call made during 01:05 puts it back to false. If no call gets through in that minute, the flag stays true and the next day's matching minute returns early as well. One missed minute at night costs a whole day of downloads, with no log row to say so.

The 01:05 reset also misbehaves when AutoTime is itself "01:05". The first call in that minute queues all shops and sets bAuto. The next call in the same minute clears the flag before the check, the text still matches, and every shop is queued again. That repeats for as many finished runs as fit into the minute.

Failure handling has the same all-or-nothing shape. The try block surrounds the whole loop, so an exception for one shop abandons those behind it. Take three shops at "09:30" where the second insert throws. Today the first shop gets a row, the third gets nothing, and bAuto stays false. Another call still inside 09:30 starts again at index 0 and gives the first shop a second row; once the clock shows 09:31 there is no further attempt.

Widening the time comparison to a few minutes would only make the gap less likely, and moving the reset to another minute keeps the same dependence on a lucky poll. I prefer to ask a different question: which scheduled moment is the latest one not after now, and have I started it already? FindLastDue answers the first half and dLastDue holds the answer to the second. No reset is needed, because tomorrow's moment is simply later than today's.

With AutoTime "09:30" and calls at 09:29 and 09:31, the present code compares "09:29" and "09:31" with "09:30" and returns both times. Under the new code, for an instance created at 08:00, the 09:29 call finds yesterday's 09:30, which is older than dLastDue, and returns. The 09:31 call finds today's 09:30, which is newer, so the run starts one minute late. A call at 09:32 finds the same moment again and does not start a second run.

Start-up needs care. The main form hooks Do of one instance to an event, and a test creates an instance and calls Do straight away. If a fresh instance made up for any earlier moment of the day, each restart after 09:30 would queue every shop again, because nothing here records that an earlier process has already done so. The constructor therefore sets dLastDue to one minute before creation. An instance created at 11:00 ignores 09:30, while one created at 09:30:20 still treats the current minute as due, as it does now.

The weekly case follows the same rule. FindLastDue walks back a day at a time, over at most seven days, until GetWeek matches DownDay, so GetWeek has to take the date in question instead of reading today's. With DownDay 7, AutoTime "23:59" and a first call at 00:00 on Monday, the present code sees "00:00" and weekday 1 and gives up. The new code finds Sunday 23:59 and runs. A DownDay outside 1 to 7 matches nothing, which is also the result today.

AutoTime stays strict. I parse it with the exact "HH:mm" pattern and the current culture, because the present comparison formats the clock with that pattern and culture. A value such as "9:30" never matches today and fails to parse under the new code, so it still starts nothing. Being more lenient would switch on downloads for settings that are inert now, and that is a separate decision.

For failures I put the try inside the loop and record each finished index in queuedShops. Indexes are safe as keys because the constructor fills webshoplist and the run only reads it. They also avoid any assumption that WebShopID is unique in that list. In the three-shop example, indexes 0 and 2 get rows, index 1 is logged, and runOpen stays true because two is less than three. The next attempt skips 0 and 2 and tries only 1.

Retrying on every call would fill the log if a shop fails permanently, so dNextTry spaces attempts by RetryMinutes, which is ten. That gives up today's immediate second attempt within the same minute, and a failure at 09:30 is tried again from 09:40. In exchange, retries are no longer confined to the scheduled minute. When a newer scheduled moment comes due, it clears queuedShops and sets dNextTry to now, so an old failure neither delays the new run nor stacks up beside it.

The isDoing flag needs a sturdier ending too. It is cleared after the catch block, but the catch calls InsertLog, which probably writes to the same database that has just failed. If that call throws, the last line is never reached and every later Do returns at the first check. Retrying is worthless in that state, so I clear the flag in a continuation that runs whether or not the task faulted. runOpen is then still true, and the run resumes at the next allowed attempt.

Sharing the new fields between Do and the task is sound on the same terms as before. Do touches them only after reading isDoing as false, and the task is finished by the time the continuation clears that volatile flag. An empty shop list closes the run at once, since zero is not less than zero. One gap remains: if an insert succeeds on the server but still reports an error, the retry adds another row, and this class cannot tell the two cases apart.

Tests should pin down that a call after a skipped minute queues each shop once, that the following call queues nothing, and that an instance created after the scheduled time stays quiet. Further cases are "01:05" queuing only once, a weekly moment caught after midnight, and a failing middle shop being the only one attempted again ten minutes later. The class reads DateTime.Now directly, so those tests have to choose AutoTime relative to the current clock or control the clock from outside.

@@ -1,12 +1,14 @@
 /*
  * Schedules automatic order downloads: each polled call to Do checks the stored settings and, at
- * the configured minute, queues one TaskFlow row of type 205 per web shop on a background task.
+ * the configured minute or the first call after it, queues one TaskFlow row of type 205 per web
+ * shop on a background task.
  * The settings and shop list are read once in the constructor, so this instance does not see later
  * changes to them. Two flags coordinate runs: isDoing blocks overlapping runs while the task
- * works, and bAuto marks that the day's run finished until it is cleared at 01:05.
+ * works, and runOpen marks a run that still has shops left to queue.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Kingdee.ECP.Model;
@@ -22,11 +24,25 @@
         /// </summary>
         private volatile bool isDoing = false;
         /// <summary>
-        /// Becomes true once every shop's row is inserted and stays set until a call at 01:05
-        /// clears it, so the matching minute queues only once a day. After an exception it stays
-        /// false, so a later call in the same minute can retry.
-        /// </summary>
-        private bool bAuto = false;
+        /// Minutes to wait before the shops that failed are tried again.
+        /// </summary>
+        private const int RetryMinutes = 10;
+        /// <summary>
+        /// True from the start of a run until every shop's row is inserted.
+        /// </summary>
+        private bool runOpen = false;
+        /// <summary>
+        /// The scheduled moment of the last run started; only a later one starts a new run.
+        /// </summary>
+        private DateTime dLastDue;
+        /// <summary>
+        /// Earliest time for the next attempt at an open run.
+        /// </summary>
+        private DateTime dNextTry;
+        /// <summary>
+        /// Positions in webshoplist whose rows are already inserted for the current run.
+        /// </summary>
+        private HashSet<int> queuedShops = new HashSet<int>();
 
         private WebAccountAutoDownModel accountSetting;
         private List<WebAccountShopModel> webshoplist;
@@ -35,6 +51,8 @@
         {
             accountSetting = WebAccountAutoDownDAL.GetSettingInfo();
             webshoplist = WebAccountAutoDownDAL.GetWebShopInfo();
+            // The minute in progress still counts as due; anything earlier is not made up for.
+            dLastDue = DateTime.Now.AddMinutes(-1);
         }
 
         public void Do()
@@ -45,27 +63,23 @@
             if (accountSetting.AutoDown == false)
                 return;
 
-            string sRtime = DateTime.Now.ToString("HH:mm");
-
             DateTime dNow = DateTime.Now;
 
             dNow = new DateTime(dNow.Year, dNow.Month, dNow.Day, dNow.Hour, dNow.Minute, 0);
-            // The reset only happens if Do is called during 01:05 and has passed the two checks
-            // above.
-            if (dNow.Hour == 1 && dNow.Minute == 05)
+            // A newer scheduled moment replaces a run that still has shops left.
+            DateTime dDue;
+            if (FindLastDue(dNow, out dDue) && dDue > dLastDue)
             {
-                bAuto = false;
+                dLastDue = dDue;
+                dNextTry = dNow;
+                queuedShops.Clear();
+                runOpen = true;
             }
 
-            // AutoTime is compared as text, so it must be stored in the same "HH:mm" form, e.g.
-            // "09:30".
-            if (sRtime != accountSetting.AutoTime || bAuto == true)
+            if (runOpen == false || dNow < dNextTry)
                 return;
 
-            // DownType 2 means weekly; DownDay uses GetWeek's numbering, so DownDay 7 runs only on
-            // Sunday.
-            if (accountSetting.DownType == 2 && accountSetting.DownDay != GetWeek())
-                return;
+            dNextTry = dNow.AddMinutes(RetryMinutes);
 
             isDoing = true;
             string strsql = string.Empty;
@@ -74,9 +88,13 @@
             string sGuid = string.Empty;
             Task.Factory.StartNew(() =>
                                 {
-                                    try
+                                    for (int i = 0; i < webshoplist.Count; i++)
                                     {
-                                        for (int i = 0; i < webshoplist.Count; i++)
+                                        // Queued by an earlier attempt at this run.
+                                        if (queuedShops.Contains(i))
+                                            continue;
+
+                                        try
                                         {
                                             sGuid = Guid.NewGuid().ToString();
                                             sEndDate = DateTime.Now.ToString();
@@ -113,18 +131,51 @@
                                                 strsql += "Values('" + sGuid + "',205,'" + sStartDate + "," + sEndDate + "',0,GetDate(),'" + ToSqlText(webshoplist[i].WebShopID) + "',0,'administrator')";
                                                 MidData.ExecuteSql(strsql);
                                             }
+                                            queuedShops.Add(i);
                                         }
-
-                                        bAuto = true;
+                                        catch (Exception ex)
+                                        {
+                                            WebAccountAutoDownDAL.InsertLog("", 2, ex.ToString());
+                                        }
                                     }
-                                    catch (Exception ex)
-                                    {
-                                        WebAccountAutoDownDAL.InsertLog("", 2, ex.ToString());
-                                    }
-
+
+                                    runOpen = queuedShops.Count < webshoplist.Count;
+                                }).ContinueWith(t =>
+                                {
+                                    // Runs even if InsertLog itself threw, so Do is never blocked
+                                    // for good.
                                     isDoing = false;
-
                                 });
+        }
+
+        /// <summary>
+        /// Finds the latest scheduled moment that is not after dNow. Returns false if the settings
+        /// describe none.
+        /// </summary>
+        private bool FindLastDue(DateTime dNow, out DateTime dDue)
+        {
+            // AutoTime must be stored in the exact "HH:mm" form, e.g. "09:30"; "9:30" never runs.
+            if (!DateTime.TryParseExact(accountSetting.AutoTime, "HH:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out dDue))
+                return false;
+
+            dDue = dNow.Date.Add(dDue.TimeOfDay);
+            if (dDue > dNow)
+                dDue = dDue.AddDays(-1);
+
+            // DownType 2 means weekly; DownDay uses GetWeek's numbering, so DownDay 7 runs only on
+            // Sunday.
+            if (accountSetting.DownType != 2)
+                return true;
+
+            for (int i = 0; i < 7; i++)
+            {
+                if (accountSetting.DownDay == GetWeek(dDue))
+                    return true;
+
+                dDue = dDue.AddDays(-1);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -137,13 +188,13 @@
         }
 
         /// <summary>
-        /// Maps today's weekday to 1 for Monday through 7 for Sunday, unlike DayOfWeek, where
+        /// Maps the date's weekday to 1 for Monday through 7 for Sunday, unlike DayOfWeek, where
         /// Sunday is 0.
         /// </summary>
-        private int GetWeek()
+        private int GetWeek(DateTime date)
         {
             int val = 0;
-            string week = DateTime.Today.DayOfWeek.ToString();
+            string week = date.DayOfWeek.ToString();
             switch (week)
             {
                 case "Monday":
